The handlers that unsubscribe from OnMouseDown, OnMouseUp and OnMouseMove each carry their own copy of the teardown sequence: drop the sink helper from the list, unadvise it, and release the connection point when nothing is left. The order of those steps matters, and a correction made in one copy is easily missed in the others. Please have these three events share a single definition of that teardown. This is a pure cleanup: matching, order of calls, the state left behind and the public methods must all stay exactly as they are. The other events can follow later.

Once remove_OnMouseDown, remove_OnMouseUp or remove_OnMouseMove finds a helper whose delegate equals the handler, it runs a fixed sequence. It takes the helper out of m_aEventSinkHelpers, calls Unadvise with the helper's m_dwCookie, and breaks if count is greater than 1. Otherwise it releases m_ConnectionPoint, sets that field and the list to null, and breaks. The three blocks differ only in the delegate field named in the condition; everything after the match is identical.

That tail is the delicate part of a removal. It decides whether the COM connection survives, and it has to leave both fields null together, because a new list is only meant to be created when there is no connection point. Nothing in it depends on which mouse event is being removed, so there is no reason for three copies. The two separate break statements also make the intent harder to read: one means "other helpers remain", the other means "done", yet both leave the loop at the same point.

I want one private method that takes the index of the matched helper and does the whole teardown. An index is enough, since the helper and its cookie can be read from the list there. Each caller then keeps its own typed comparison, calls the method and falls into the single break that follows. Folding the scan in as well would need a predicate or some way to select the delegate field, which is more machinery than this duplication deserves. The comparison is the one line that really differs, and it reads well where it stands.

The detail to watch is when the "last helper" decision is made. The present test uses count, which still includes the matched helper when it is compared with 1. If I looked at the list after Unadvise instead, I would be sampling it after a call into the source, and a handler added on the same thread during that call could change the answer. Whether that can happen still has to be checked, but a cleanup should not depend on it. So I read the size before RemoveAt and keep the result in a local, which gives the same decision as today.

Take a list with one helper, index 0 and cookie 7. Today RemoveAt(0) and Unadvise(7) run, 1 > 1 is false, the connection point is released, both fields become null and the loop ends. With the shared method the size is 1, so the last-helper flag is true, and the same calls happen in the same order before the caller breaks. With three helpers and a match at index 1, today 3 > 1 breaks right after Unadvise. In the new form the flag is false, the release is skipped and the caller breaks, with two helpers still listed and the connection point untouched.

Failure behaviour carries over too. If Unadvise throws, the helper has already left the list and neither field has been cleared, both now and afterwards, and the exception still passes through the caller. The shared method takes no lock of its own; it relies on being called with the lock held, and its comment says so. It also warns that the list may be null on return, so a caller must stop scanning, which the break right after the call does.

No caller has to change. The public remove methods keep their names and parameters, and the event accessors that forward value to add_OnMouseDown and its neighbours are unaffected. The remaining remove methods probably contain the same tail and could adopt the shared method later; I am keeping to the three mouse events so that each replacement is easy to compare with what it replaces.

A test with a fake connection point should pin down three things: removing the only helper unadvises its cookie once and makes the next add look up the connection point again; removing one of several unadvises only that cookie and keeps the connection; and an unknown handler causes no Unadvise at all. Running those for all three events would also catch a condition that compares the wrong delegate field.

@@ -71,6 +71,26 @@
 		}
 
 		/// <summary>
+		/// Ends the subscription of the helper at the given index. The caller must hold the lock
+		/// and must stop scanning afterwards, because the list may be null when this returns.
+		/// </summary>
+		private void RemoveSinkHelperAt(int index)
+		{
+			IPCABoxEvents_SinkHelper iPCABoxEvents_SinkHelper = (IPCABoxEvents_SinkHelper)m_aEventSinkHelpers[index];
+			// Decided before the removal. Helpers of every event count, so the connection point
+			// stays open while any other subscription needs it.
+			bool isLastHelper = m_aEventSinkHelpers.Count == 1;
+			m_aEventSinkHelpers.RemoveAt(index);
+			m_ConnectionPoint.Unadvise(iPCABoxEvents_SinkHelper.m_dwCookie);
+			if (isLastHelper)
+			{
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
+
+		/// <summary>
 		/// Every call advises a separate sink, so adding the same handler twice creates two
 		/// subscriptions with two cookies, and it must be removed twice.
 		/// </summary>
@@ -696,15 +716,7 @@
 							IPCABoxEvents_SinkHelper iPCABoxEvents_SinkHelper = (IPCABoxEvents_SinkHelper)m_aEventSinkHelpers[index];
 							if (iPCABoxEvents_SinkHelper.m_OnMouseDownDelegate != null && iPCABoxEvents_SinkHelper.m_OnMouseDownDelegate.Equals(handler))
 							{
-								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(iPCABoxEvents_SinkHelper.m_dwCookie);
-								if (count > 1)
-								{
-									break;
-								}
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+								RemoveSinkHelperAt(index);
 								break;
 							}
 							index++;
@@ -763,15 +775,7 @@
 							IPCABoxEvents_SinkHelper iPCABoxEvents_SinkHelper = (IPCABoxEvents_SinkHelper)m_aEventSinkHelpers[index];
 							if (iPCABoxEvents_SinkHelper.m_OnMouseUpDelegate != null && iPCABoxEvents_SinkHelper.m_OnMouseUpDelegate.Equals(handler))
 							{
-								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(iPCABoxEvents_SinkHelper.m_dwCookie);
-								if (count > 1)
-								{
-									break;
-								}
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+								RemoveSinkHelperAt(index);
 								break;
 							}
 							index++;
@@ -829,15 +833,7 @@
 							IPCABoxEvents_SinkHelper iPCABoxEvents_SinkHelper = (IPCABoxEvents_SinkHelper)m_aEventSinkHelpers[index];
 							if (iPCABoxEvents_SinkHelper.m_OnMouseMoveDelegate != null && iPCABoxEvents_SinkHelper.m_OnMouseMoveDelegate.Equals(handler))
 							{
-								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(iPCABoxEvents_SinkHelper.m_dwCookie);
-								if (count > 1)
-								{
-									break;
-								}
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+								RemoveSinkHelperAt(index);
 								break;
 							}
 							index++;
